When an insurance group lacks a segment its HL7 version requires, writing it out silently leaves that segment out. Callers need a way to ask a group which required segments its text would lack, so incomplete messages can be caught before they are sent. Written output must stay unchanged.

GetER7 builds its text from non-null segments only and drops empty results. That suits IN2 and IN3, which are flagged not required, but IN1 is flagged required and gets the same treatment. A group holding only an IN2 that renders as "IN2|B" comes out as plain "IN2|B", with nothing to tell the caller that the message is incomplete. A receiver that expects IN1 first will probably refuse it, far from where the mistake is made.

I could make GetER7 throw, but callers who write partial groups today would then break, and its text has to stay as it is. A separate query is safer. GetMissingRequiredSegments takes the same HL7ParserOptions and returns the names in IN1, IN2, IN3 order, with an empty list meaning nothing is missing. I make it a method rather than a property because SetupStaticPropertyMap is given this type and probably reflects over its properties. Asking IsRequired with options.Version, instead of hard-coding IN1, keeps the field flags as the single source of what is required.

A null check alone would not be enough. An IN1 object that exists but renders to an empty string is dropped from the text just like a null one, so the test has to be on the rendered text. With IN1 null and IN2 giving "IN2|B" under v27, GetER7 returns "IN2|B" both before and after, while the new method returns a list holding "IN1". With IN1 giving "IN1|A" the list is empty, even when IN2 and IN3 are null. Checking the requirement first means optional segments are never rendered just for this question.

Tests should pin down a null IN1, an IN1 that renders empty, and a complete group, for each of v27, v28 and v281, plus unchanged GetER7 text for the incomplete case. What IsRequired answers for versions outside those three still has to be checked. PATIENT_OML_O39 keeps an array of these groups and calls CanConsume on a fresh one; neither use is affected. The header comment counts the members that work in segment order, so it needs to include the new one.

@@ -1,8 +1,9 @@
 /*
  * Represents the HL7 v2 insurance group for OML_O39, whose field attributes cover only v27, v28
  * and v281: IN1 flagged required, then IN2 and IN3 flagged not required. CanConsume tests a
- * segment line, ConsumeTextSegmentsForGroup fills the properties from the shared stack, and GetER7
- * writes them back. All three work in IN1, IN2, IN3 order.
+ * segment line, ConsumeTextSegmentsForGroup fills the properties from the shared stack, GetER7
+ * writes them back, and GetMissingRequiredSegments names the required segments that GetER7 would
+ * leave out. All four work in IN1, IN2, IN3 order.
  */
 using TorveNor.Design.Properties;
 using System;
@@ -110,6 +111,28 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the segments that are required for options.Version but are null or
+		/// give no text, so that GetER7 would leave them out. The list is empty if none is missing.
+		/// </summary>
+		public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			if (IsRequired("IN1", options.Version) && string.IsNullOrEmpty(IN1?.GetER7(options)))
+			{
+				missing.Add("IN1");
+			}
+			if (IsRequired("IN2", options.Version) && string.IsNullOrEmpty(IN2?.GetER7(options)))
+			{
+				missing.Add("IN2");
+			}
+			if (IsRequired("IN3", options.Version) && string.IsNullOrEmpty(IN3?.GetER7(options)))
+			{
+				missing.Add("IN3");
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Builds the text from non-null segments only and drops empty results. For example, IN1
 		/// "IN1|A" and IN2 "IN2|B" with IN3 null give "IN1|A\rIN2|B".
 		/// </summary>
